Calculating a document's VAT totals a second time on the same CLObliczenia instance gives wrong figures. The earlier net, VAT, gross and quantity totals are carried into the new ones, and rates that no line uses any more stay in the per-rate results. The only protection is a remark telling people to compute once. Each calculation should depend only on the current lines, in both gross and net mode, for the change, before and after values, in currency and PLN. The per-rate dictionaries should stay the same objects. A first calculation must give exactly today's results.

The class summary admits the weakness outright: the results live in public fields that are never reset, so an instance should be computed once. Nothing enforces that. WykonajObliczenia is public and takes no arguments, and it opens straight into the loop over Pozycje without emptying anything. Whoever changes a line and asks for the totals again gets plausible-looking but wrong amounts, with no exception to warn them.

The cause is accumulation into fields. In gross mode each loop over the rates does WartoscBruttoSuma += tmpSuma, or the matching before and after field, so the total starts from whatever the previous run left. In net mode both the net and the VAT totals grow this way, for example WartoscNettoSuma and WartoscVatSuma. The rate sums those loops read, such as SumaIlosciPoVat, are probably accumulated from the lines in the same manner, and nothing at the top of the method empties them either.

A single gross line of 123.00 at 23% shows the damage. The first run gives net 100.00, VAT 23.00 and gross 123.00. On a second run the rate sum reaches 246.00 if it carries over, so WartoscBruttoSuma becomes 123.00 + 246.00 = 369.00. The local tmpNetto starts at zero and ends at 200.00, and WartoscVatSuma is the difference, 169.00. The per-rate dictionaries meanwhile say gross 246.00 and VAT 46.00, so the document and its only rate no longer agree with each other.

Net mode goes wrong differently. Net 10.05 at 23% gives VAT 2.31 and gross 12.36 the first time. With the rate sum carried over to 20.10, the second pass adds 20.10 and 4.62 to the old totals, leaving net 30.15, VAT 6.93 and gross 37.08. Under the new lines both runs give 10.05, 2.31 and 12.36, and the gross example gives 100.00, 23.00 and 123.00 however many times it is computed.

There are two parts to the cure. Everything that is gathered while walking the lines has to be emptied before the walk starts, and the document totals derived from the rates have to be set rather than added to. I put the first part in WyczyscWyniki, called as the first statement of WykonajObliczenia. It zeroes SumaIlosci, clears the three private rate sums and the eighteen public per-rate dictionaries, and zeroes the nine PLN document totals.

The PLN totals belong in that method because of the flag the constructor documents: with nowySposobPrzeliczaniaDostawy, a plain document computed from net has its PLN totals summed from the lines' own PLN values. In that mode nothing assigns them afresh at the end, so they must start from zero. In the other modes they are calculated from the document totals by plain assignment, as the closing lines of the method do, and zeroing them early is harmless.

For the second part I could simply zero nine more fields and leave the six loops alone. I prefer to rewrite them, because the accumulation into fields is the actual flaw and it is written out six times: three nearly identical loops for each mode, differing only in which fields they touch. A total added later by copying a loop would bring the same mistake back. Two routines, PoliczStawkiOdBrutto and PoliczStawkiOdNetto, take the rate sums and the six target dictionaries and return the three document totals through out parameters. The compiler then insists that every total is set on each run, so no stale value can survive.

I keep the two modes as separate routines instead of one with a branch inside. Their arithmetic really does differ: from gross, net is divided out and rounded and VAT is the remainder; from net, VAT is rounded and gross is the sum. Putting both in one body would save little and hide the rule that matters in each case.

The order of operations stays the same inside each routine, which matters beyond the rounding. The Raks export turns per-rate values into text with ToString, and a decimal keeps its scale, so a different route to an equal number could print different trailing zeros. The gross routine still divides by 1 + tmpStawka / 100 and rounds to two places away from zero, and still takes VAT as tmpSuma - tmpNettoStawki. The net routine still multiplies by the rate and divides by 100 before rounding. Each PLN value is still multiplied by Kurs and rounded on its own.

The special rate -1 also needs care. All six loops use 0 in the arithmetic but keep -1 as the dictionary key, and both routines do the same. A document mixing -1 and 0 therefore still has two separate entries. The result dictionaries are written while the keys of the rate sums are being enumerated; that is safe today because they are different objects, and it stays safe because the calls pass a rate-sum dictionary only as the source.

I clear the public dictionaries in place rather than assigning new ones. Callers read them directly by rate, and any code holding a reference to one keeps looking at the live object, just as it does today when a later run overwrites values. The consequence is that such a reference shows the newer figures after a recalculation, and someone who wants to compare two runs has to copy the first. Clearing is also what removes a rate that no line uses any more: if the only 23% line becomes 8%, the 23 key disappears, where under the present lines it would linger.

Lines marked as deleted are a separate matter. The comment at the start of the line loop says they still get rate keys, and I leave that alone, so a rate used only by deleted lines keeps its entry. An empty list now gives no keys and zero totals even after an earlier run with lines, because the routines set their totals to 0 before enumerating nothing. The comment about the empty list needs its wording adjusted, since the totals are no longer merely left at 0 but brought there.

One dependency still has to be checked. The totals can only be as repeatable as the line calculation they rest on, and DocumentLine probably derives its values anew from the rate and mode each time it is computed. If it accumulated something internally, a second run would still drift, and that would need its own cure there. Also, if a line throws halfway through, the sums and per-rate results have already been emptied while the currency totals still hold the previous run's values, so the results should not be read after a failure, much as today.

Tests should pin both examples by computing once and twice and comparing every public field, including the dictionary key sets. A correction with before 100.00 and after 80.00 should be checked in both modes, because it fills all three sets with different numbers. The calls pass six dictionaries of the same type by position, so a swap would compile quietly; asserting net, VAT and gross separately, with a rate of exchange other than 1, would expose it. One more case should cover a plain net document with nowySposobPrzeliczaniaDostawy set, computed twice, and one a line whose rate changes between runs.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Sums a document's lines into totals for each VAT rate (net, VAT, gross, in the document
     /// currency and in PLN) for the values before, after and as a change of a correction. The
-    /// results stay in public fields that are never reset, so each instance should be computed
-    /// once.
+    /// results stay in public fields until the next call of WykonajObliczenia, which starts from
+    /// zero, so an instance can be computed again after its lines have changed.
     /// </summary>
     public class CLObliczenia
     {
@@ -222,11 +222,60 @@
         }
 
         /// <summary>
+        /// Empties everything that is gathered line by line, so that nothing from an earlier run
+        /// gets into the next one. The dictionaries are cleared in place and stay the same
+        /// objects.
+        /// </summary>
+        private void WyczyscWyniki()
+        {
+            SumaIlosci = 0;
+
+            SumaIlosciPoVat.Clear();
+            SumaIlosciPrzedVat.Clear();
+            SumaIlosciPoKorekcieVat.Clear();
+
+            WartoscDlaStawki_Netto.Clear();
+            WartoscDlaStawki_NettoPLN.Clear();
+            WartoscDlaStawki_Brutto.Clear();
+            WartoscDlaStawki_BruttoPLN.Clear();
+            WartoscDlaStawki_Vat.Clear();
+            WartoscDlaStawki_VatPLN.Clear();
+
+            WartoscDlaStawki_PrzedNetto.Clear();
+            WartoscDlaStawki_PrzedNettoPLN.Clear();
+            WartoscDlaStawki_PrzedBrutto.Clear();
+            WartoscDlaStawki_PrzedBruttoPLN.Clear();
+            WartoscDlaStawki_PrzedVat.Clear();
+            WartoscDlaStawki_PrzedVatPLN.Clear();
+
+            WartoscDlaStawki_PoNetto.Clear();
+            WartoscDlaStawki_PoNettoPLN.Clear();
+            WartoscDlaStawki_PoBrutto.Clear();
+            WartoscDlaStawki_PoBruttoPLN.Clear();
+            WartoscDlaStawki_PoVat.Clear();
+            WartoscDlaStawki_PoVatPLN.Clear();
+
+            // Only the PLN document totals can be summed from the lines. The totals in the
+            // document currency are always set anew from the rates.
+            WartoscNettoSumaPLN = 0;
+            WartoscVatSumaPLN = 0;
+            WartoscBruttoSumaPLN = 0;
+            WartoscNettoPrzedKorektaSumaPLN = 0;
+            WartoscVatPrzedKorektaSumaPLN = 0;
+            WartoscBruttoPrzedKorektaSumaPLN = 0;
+            WartoscNettoPoKorekcieSumaPLN = 0;
+            WartoscVatPoKorekcieSumaPLN = 0;
+            WartoscBruttoPoKorekcieSumaPLN = 0;
+        }
+
+        /// <summary>
         /// dla zakupu
         /// </summary>
         public void WykonajObliczenia()
         {
-            // With an empty list no rate keys are made and every total stays 0.
+            WyczyscWyniki();
+
+            // With an empty list no rate keys are made and every total comes out 0.
             foreach (DocumentLine item in Pozycje.Values)
             {
                 // Deleted lines add no quantity, but they still get rate keys and their values are
@@ -347,100 +396,26 @@
                 #endregion
             }
 
-            decimal tmpNetto = 0;
-
             // In gross mode the net is taken back from the gross per rate and VAT is whatever is
             // left over. Net plus VAT then always equals gross, with no extra rounding step.
             if (przelicz_dok == PrzeliczanieDok.Brutto)
             {
-                foreach (decimal stawka in SumaIlosciPoVat.Keys)
-                {
-                    decimal tmpStawka = stawka;
-
-                    // Rate -1 is computed as 0% but keeps -1 as its dictionary key.
-                    if (tmpStawka == -1)
-                        tmpStawka = 0;
-
-                    decimal tmpSuma = SumaIlosciPoVat[stawka];
-                    // For example, gross 123.00 at 23% gives 123.00 / 1.23 = 100.00 net and 23.00
-                    // VAT. Gross 10.00 at 8% gives 9.259… rounded to 9.26 net and 0.74 VAT.
-                    decimal tmpNettoStawki = Math.Round(tmpSuma / (1 + tmpStawka / 100), 2, MidpointRounding.AwayFromZero);
-
-                    tmpNetto += tmpNettoStawki;
-
-                    WartoscBruttoSuma += tmpSuma;
-                    WartoscDlaStawki_Brutto[stawka] = tmpSuma;
-                    WartoscDlaStawki_Netto[stawka] = tmpNettoStawki;
-                    WartoscDlaStawki_Vat[stawka] = tmpSuma - tmpNettoStawki;
-
-                    // Each PLN value is rounded on its own, so PLN net plus PLN VAT may differ
-                    // from PLN gross by a grosz.
-                    WartoscDlaStawki_BruttoPLN[stawka] = Math.Round(tmpSuma * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_NettoPLN[stawka] = Math.Round(tmpNettoStawki * Kurs , 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_VatPLN[stawka] = Math.Round((tmpSuma - tmpNettoStawki) * Kurs, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // liczenie pozosta³ych wartoœci
-                WartoscVatSuma = WartoscBruttoSuma - tmpNetto;
-                WartoscNettoSuma = tmpNetto;
+                PoliczStawkiOdBrutto(SumaIlosciPoVat,
+                    WartoscDlaStawki_Netto, WartoscDlaStawki_Vat, WartoscDlaStawki_Brutto,
+                    WartoscDlaStawki_NettoPLN, WartoscDlaStawki_VatPLN, WartoscDlaStawki_BruttoPLN,
+                    out WartoscNettoSuma, out WartoscVatSuma, out WartoscBruttoSuma);
 
                 // dla przed korekta
-                tmpNetto = 0;
-
-                foreach (decimal stawka in SumaIlosciPrzedVat.Keys)
-                {
-                    decimal tmpStawka = stawka;
-
-                    if (tmpStawka == -1)
-                        tmpStawka = 0;
-
-                    decimal tmpSuma = SumaIlosciPrzedVat[stawka];
-                    decimal tmpNettoStawki = Math.Round(tmpSuma / (1 + tmpStawka / 100), 2, MidpointRounding.AwayFromZero);
-
-                    tmpNetto += tmpNettoStawki;
-
-                    WartoscBruttoPrzedKorektaSuma += tmpSuma;
-                    WartoscDlaStawki_PrzedBrutto[stawka] = tmpSuma;
-                    WartoscDlaStawki_PrzedNetto[stawka] = tmpNettoStawki;
-                    WartoscDlaStawki_PrzedVat[stawka] = tmpSuma - tmpNettoStawki;
-
-                    WartoscDlaStawki_PrzedBruttoPLN[stawka] = Math.Round(tmpSuma * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PrzedNettoPLN[stawka] = Math.Round(tmpNettoStawki * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PrzedVatPLN[stawka] = Math.Round((tmpSuma - tmpNettoStawki) * Kurs, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // liczenie pozosta³ych wartoœci
-                WartoscVatPrzedKorektaSuma = WartoscBruttoPrzedKorektaSuma - tmpNetto;
-                WartoscNettoPrzedKorektaSuma = tmpNetto;
+                PoliczStawkiOdBrutto(SumaIlosciPrzedVat,
+                    WartoscDlaStawki_PrzedNetto, WartoscDlaStawki_PrzedVat, WartoscDlaStawki_PrzedBrutto,
+                    WartoscDlaStawki_PrzedNettoPLN, WartoscDlaStawki_PrzedVatPLN, WartoscDlaStawki_PrzedBruttoPLN,
+                    out WartoscNettoPrzedKorektaSuma, out WartoscVatPrzedKorektaSuma, out WartoscBruttoPrzedKorektaSuma);
 
                 // dla po korekta
-                tmpNetto = 0;
-
-                foreach (decimal stawka in SumaIlosciPoKorekcieVat.Keys)
-                {
-                    decimal tmpStawka = stawka;
-
-                    if (tmpStawka == -1)
-                        tmpStawka = 0;
-
-                    decimal tmpSuma = SumaIlosciPoKorekcieVat[stawka];
-                    decimal tmpNettoStawki = Math.Round(tmpSuma / (1 + tmpStawka / 100), 2, MidpointRounding.AwayFromZero);
-
-                    tmpNetto += tmpNettoStawki;
-
-                    WartoscBruttoPoKorekcieSuma += tmpSuma;
-                    WartoscDlaStawki_PoBrutto[stawka] = tmpSuma;
-                    WartoscDlaStawki_PoNetto[stawka] = tmpNettoStawki;
-                    WartoscDlaStawki_PoVat[stawka] = tmpSuma - tmpNettoStawki;
-
-                    WartoscDlaStawki_PoBruttoPLN[stawka] = Math.Round(tmpSuma * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PoNettoPLN[stawka] = Math.Round(tmpNettoStawki * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PoVatPLN[stawka] = Math.Round((tmpSuma - tmpNettoStawki) * Kurs, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // liczenie pozosta³ych wartoœci
-                WartoscVatPoKorekcieSuma = WartoscBruttoPoKorekcieSuma - tmpNetto;
-                WartoscNettoPoKorekcieSuma = tmpNetto;
+                PoliczStawkiOdBrutto(SumaIlosciPoKorekcieVat,
+                    WartoscDlaStawki_PoNetto, WartoscDlaStawki_PoVat, WartoscDlaStawki_PoBrutto,
+                    WartoscDlaStawki_PoNettoPLN, WartoscDlaStawki_PoVatPLN, WartoscDlaStawki_PoBruttoPLN,
+                    out WartoscNettoPoKorekcieSuma, out WartoscVatPoKorekcieSuma, out WartoscBruttoPoKorekcieSuma);
             }
             else
             {
@@ -448,77 +423,22 @@
 
                 // In net mode VAT is rounded once per rate and gross is net plus VAT. For example,
                 // net 10.05 at 23% gives 2.3115, rounded to 2.31, so gross is 12.36.
-                foreach (decimal stawka in SumaIlosciPoVat.Keys)
-                {
-                    decimal tmpStawka = stawka;
-
-                    if (tmpStawka == -1)
-                        tmpStawka = 0;
-
-                    WartoscNettoSuma += SumaIlosciPoVat[stawka];
-                    // Document VAT is the sum of the per-rate VAT values that were already
-                    // rounded, not VAT rounded once on the total net.
-                    WartoscVatSuma += Math.Round(SumaIlosciPoVat[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
-
-                    // dla po korekcie
-                    WartoscDlaStawki_Netto[stawka] = SumaIlosciPoVat[stawka];
-                    WartoscDlaStawki_Vat[stawka] = Math.Round(SumaIlosciPoVat[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_Brutto[stawka] = WartoscDlaStawki_Netto[stawka] + WartoscDlaStawki_Vat[stawka];
-
-                    WartoscDlaStawki_BruttoPLN[stawka] = Math.Round(WartoscDlaStawki_Brutto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_NettoPLN[stawka] = Math.Round(WartoscDlaStawki_Netto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_VatPLN[stawka] = Math.Round(WartoscDlaStawki_Vat[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // liczenie pozosta³ych wartoœci
-                WartoscBruttoSuma = WartoscNettoSuma + WartoscVatSuma;
+                PoliczStawkiOdNetto(SumaIlosciPoVat,
+                    WartoscDlaStawki_Netto, WartoscDlaStawki_Vat, WartoscDlaStawki_Brutto,
+                    WartoscDlaStawki_NettoPLN, WartoscDlaStawki_VatPLN, WartoscDlaStawki_BruttoPLN,
+                    out WartoscNettoSuma, out WartoscVatSuma, out WartoscBruttoSuma);
 
                 // dla przed korekta
-                foreach (decimal stawka in SumaIlosciPrzedVat.Keys)
-                {
-                    decimal tmpStawka = stawka;
-
-                    if (tmpStawka == -1)
-                        tmpStawka = 0;
-
-                    WartoscNettoPrzedKorektaSuma += SumaIlosciPrzedVat[stawka];
-                    WartoscVatPrzedKorektaSuma += Math.Round(SumaIlosciPrzedVat[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
-
-                    WartoscDlaStawki_PrzedNetto[stawka] = SumaIlosciPrzedVat[stawka];
-                    WartoscDlaStawki_PrzedVat[stawka] = Math.Round(SumaIlosciPrzedVat[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PrzedBrutto[stawka] = WartoscDlaStawki_PrzedNetto[stawka] + WartoscDlaStawki_PrzedVat[stawka];
-
-                    WartoscDlaStawki_PrzedBruttoPLN[stawka] = Math.Round(WartoscDlaStawki_PrzedBrutto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PrzedNettoPLN[stawka] = Math.Round(WartoscDlaStawki_PrzedNetto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PrzedVatPLN[stawka] = Math.Round(WartoscDlaStawki_PrzedVat[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // liczenie pozosta³ych wartoœci
-                WartoscBruttoPrzedKorektaSuma = WartoscNettoPrzedKorektaSuma + WartoscVatPrzedKorektaSuma;
+                PoliczStawkiOdNetto(SumaIlosciPrzedVat,
+                    WartoscDlaStawki_PrzedNetto, WartoscDlaStawki_PrzedVat, WartoscDlaStawki_PrzedBrutto,
+                    WartoscDlaStawki_PrzedNettoPLN, WartoscDlaStawki_PrzedVatPLN, WartoscDlaStawki_PrzedBruttoPLN,
+                    out WartoscNettoPrzedKorektaSuma, out WartoscVatPrzedKorektaSuma, out WartoscBruttoPrzedKorektaSuma);
 
                 // dla po korekta
-                foreach (decimal stawka in SumaIlosciPoKorekcieVat.Keys)
-                {
-                    decimal tmpStawka = stawka;
-
-                    if (tmpStawka == -1)
-                        tmpStawka = 0;
-
-                    WartoscNettoPoKorekcieSuma += SumaIlosciPoKorekcieVat[stawka];
-                    WartoscVatPoKorekcieSuma += Math.Round(SumaIlosciPoKorekcieVat[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
-
-                    // dla po korekcie
-                    WartoscDlaStawki_PoNetto[stawka] = SumaIlosciPoKorekcieVat[stawka];
-                    WartoscDlaStawki_PoVat[stawka] = Math.Round(SumaIlosciPoKorekcieVat[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PoBrutto[stawka] = WartoscDlaStawki_PoNetto[stawka] + WartoscDlaStawki_PoVat[stawka];
-
-                    WartoscDlaStawki_PoBruttoPLN[stawka] = Math.Round(WartoscDlaStawki_PoBrutto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PoNettoPLN[stawka] = Math.Round(WartoscDlaStawki_PoNetto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PoVatPLN[stawka] = Math.Round(WartoscDlaStawki_PoVat[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
-                }
-
-                // liczenie pozosta³ych wartoœci
-                WartoscBruttoPoKorekcieSuma = WartoscNettoPoKorekcieSuma + WartoscVatPoKorekcieSuma;
+                PoliczStawkiOdNetto(SumaIlosciPoKorekcieVat,
+                    WartoscDlaStawki_PoNetto, WartoscDlaStawki_PoVat, WartoscDlaStawki_PoBrutto,
+                    WartoscDlaStawki_PoNettoPLN, WartoscDlaStawki_PoVatPLN, WartoscDlaStawki_PoBruttoPLN,
+                    out WartoscNettoPoKorekcieSuma, out WartoscVatPoKorekcieSuma, out WartoscBruttoPoKorekcieSuma);
                 #endregion
             }
 
@@ -542,5 +462,76 @@
             WartoscVatPoKorekcieSumaPLN = Math.Round(WartoscVatPoKorekcieSuma * Kurs, 2, MidpointRounding.AwayFromZero);
             WartoscBruttoPoKorekcieSumaPLN = WartoscNettoPoKorekcieSumaPLN + WartoscVatPoKorekcieSumaPLN;
         }
+
+        /// <summary>
+        /// Fills the results of each rate from gross sums and sets the document totals anew.
+        /// </summary>
+        private void PoliczStawkiOdBrutto(Dictionary<decimal, decimal> sumy,
+            Dictionary<decimal, decimal> netto, Dictionary<decimal, decimal> vat, Dictionary<decimal, decimal> brutto,
+            Dictionary<decimal, decimal> nettoPLN, Dictionary<decimal, decimal> vatPLN, Dictionary<decimal, decimal> bruttoPLN,
+            out decimal sumaNetto, out decimal sumaVat, out decimal sumaBrutto)
+        {
+            sumaNetto = 0;
+            sumaBrutto = 0;
+
+            foreach (decimal stawka in sumy.Keys)
+            {
+                // Rate -1 is computed as 0% but keeps -1 as its dictionary key.
+                decimal tmpStawka = stawka == -1 ? 0 : stawka;
+
+                decimal tmpSuma = sumy[stawka];
+                // For example, gross 123.00 at 23% gives 123.00 / 1.23 = 100.00 net and 23.00
+                // VAT. Gross 10.00 at 8% gives 9.26 net after rounding and 0.74 VAT.
+                decimal tmpNettoStawki = Math.Round(tmpSuma / (1 + tmpStawka / 100), 2, MidpointRounding.AwayFromZero);
+
+                sumaNetto += tmpNettoStawki;
+                sumaBrutto += tmpSuma;
+
+                brutto[stawka] = tmpSuma;
+                netto[stawka] = tmpNettoStawki;
+                vat[stawka] = tmpSuma - tmpNettoStawki;
+
+                // Each PLN value is rounded on its own, so PLN net plus PLN VAT may differ
+                // from PLN gross by a grosz.
+                bruttoPLN[stawka] = Math.Round(brutto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
+                nettoPLN[stawka] = Math.Round(netto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
+                vatPLN[stawka] = Math.Round(vat[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
+            }
+
+            sumaVat = sumaBrutto - sumaNetto;
+        }
+
+        /// <summary>
+        /// Fills the results of each rate from net sums and sets the document totals anew.
+        /// </summary>
+        private void PoliczStawkiOdNetto(Dictionary<decimal, decimal> sumy,
+            Dictionary<decimal, decimal> netto, Dictionary<decimal, decimal> vat, Dictionary<decimal, decimal> brutto,
+            Dictionary<decimal, decimal> nettoPLN, Dictionary<decimal, decimal> vatPLN, Dictionary<decimal, decimal> bruttoPLN,
+            out decimal sumaNetto, out decimal sumaVat, out decimal sumaBrutto)
+        {
+            sumaNetto = 0;
+            sumaVat = 0;
+
+            foreach (decimal stawka in sumy.Keys)
+            {
+                // Rate -1 is computed as 0% but keeps -1 as its dictionary key.
+                decimal tmpStawka = stawka == -1 ? 0 : stawka;
+
+                netto[stawka] = sumy[stawka];
+                vat[stawka] = Math.Round(sumy[stawka] * tmpStawka / 100, 2, MidpointRounding.AwayFromZero);
+                brutto[stawka] = netto[stawka] + vat[stawka];
+
+                // Document VAT is the sum of the per-rate VAT values that were already
+                // rounded, not VAT rounded once on the total net.
+                sumaNetto += netto[stawka];
+                sumaVat += vat[stawka];
+
+                bruttoPLN[stawka] = Math.Round(brutto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
+                nettoPLN[stawka] = Math.Round(netto[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
+                vatPLN[stawka] = Math.Round(vat[stawka] * Kurs, 2, MidpointRounding.AwayFromZero);
+            }
+
+            sumaBrutto = sumaNetto + sumaVat;
+        }
     }
 }
